The generator's command line handles only one class per run: it takes a single class name with the source and class directories, and any other argument count just prints the usage text. Regenerating the proxies and skeletons of several interfaces therefore means starting the tool once per interface. Let one run cover several class names sharing the same two directories. Existing three-argument calls must keep working, and the usage text should describe the new form.

Today main compares args.Length with 3 and prints the usage text for anything else. With exactly three arguments it makes one call to ProxyGenerator.createProxyAndSkeleton with args[0], args[1] and args[2]. Nothing in that call ties the tool to a single type: the class name is the only part that differs between types in the same source tree, while the two directories stay the same. The limit comes purely from how the arguments are counted and indexed.

I let the class names repeat at the front and keep the two directories as the last two arguments. That way the present three-argument form is simply the shortest valid case, and no separator or switch has to be invented. A comma-separated list in the first argument would also work, but it needs splitting and its own rules for blanks, and the shell already separates arguments for us. Putting the directories first would read well too, but it would break the calls people make now. I keep createProxyAndSkeleton as it is and loop over it in main, since it already does the job for one type.

Take the arguments com.x.ps.IFoo, src, classes. The present lines pass them straight through. Under the new lines classCount is 1, sourcePath is src, classPath is classes, and the loop makes the same single call. Now take com.x.ps.IFoo, com.x.ps.IBar, src, classes. The present check sees four arguments and prints usage. The new check lets them through, classCount is 2, and the loop processes IFoo and then IBar with the same two directories. Two arguments or fewer still lead to the usage text, so the indexing from the end never goes below zero.

The loop sits inside the existing try, so the first exception ends the run and later names are not attempted. I prefer that to carrying on after each failure: a wrong directory would fail identically for every name, and one report is enough. Files already written for earlier names stay where they are, and I state the stopping rule in the usage text so nobody assumes the rest were done. One visible difference remains: four or more arguments used to print usage, and now the extra leading ones are taken as class names. A directory with an unquoted space therefore probably ends in an exception rather than the usage text.

The opening comment says the entry point takes a class name, so it has to change along with the comments in main. The callers I know of, in the request and ORB code, use only the name-mapping helpers and are not affected. A test should pin down that three arguments produce the same pair of files as before, that two names produce both pairs, that a failing first name leaves the second untouched, and that two arguments print usage and write nothing.

@@ -1,7 +1,8 @@
 /*
  * Derives interface, proxy and skeleton class names from a class name by rewriting the part after
  * a ".ps." package segment, and generates Java source for a proxy and a skeleton of a given type.
- * The command-line entry point takes a class name, a source directory and a class directory.
+ * The command-line entry point takes one or more class names followed by a source directory and a
+ * class directory, and generates both classes for each named type in turn.
  * ProxyGenerator loads the type from the class directory, builds both sources from the type's
  * public methods and writes them as .java files under the source directory. The generated proxy
  * passes a method's position to inherited invoke helpers, and the generated skeleton fills its
@@ -190,11 +191,12 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void main(string[] args)
 		{
-			// All three arguments are required; any other count prints usage and returns without
-			// generating anything.
-			if (args.Length != 3)
-			{
-				global::java.lang.System.@out.println("usage : jview com.hp.ifc.net.itp.AppItpUtil <full classname> <sourcepath> <classpath>");
+			// At least one class name and both directories are required; fewer arguments print
+			// usage and return without generating anything.
+			if (args.Length < 3)
+			{
+				global::java.lang.System.@out.println("usage : jview com.hp.ifc.net.itp.AppItpUtil <full classname> [<full classname> ...] <sourcepath> <classpath>");
+				global::java.lang.System.@out.println("        Several classes are processed in the given order, stopping at the first failure.");
 				global::java.lang.System.@out.println("example: jview com.hp.ifc.net.itp.AppItpUtil");
 				global::java.lang.System.@out.println("            com.hp.ifc.bus.ps.IAppServerEntity");
 				global::java.lang.System.@out.println("            C:\\project\\Revelation\\common\\src\\");
@@ -204,9 +206,18 @@
 			{
 				try
 				{
-					// Arguments are the fully qualified class name, the source directory the .java
-					// files go to, and the directory classes are loaded from.
-					ProxyGenerator.createProxyAndSkeleton(args[0], args[1], args[2]);
+					// The last two arguments are the source directory the .java files go to and the
+					// directory classes are loaded from; every argument before them is a fully
+					// qualified class name.
+					int classCount = args.Length - 2;
+					string sourcePath = args[classCount];
+					string classPath = args[classCount + 1];
+					// An exception leaves the loop, so the names after a failing one are not
+					// processed; files already written for earlier names stay in place.
+					for (int classIndex = 0; classIndex < classCount; classIndex++)
+					{
+						ProxyGenerator.createProxyAndSkeleton(args[classIndex], sourcePath, classPath);
+					}
 				}
 				catch (global::System.Exception ex)
 				{
